The CONVERT-to-CAST rewrite checks only that a width list has at most two entries, whatever the type is. As a result, `CONVERT(VARCHAR(10,2), x)`, `CONVERT(CHAR(0), x)`, a timestamp with two widths, or `DECIMAL(5,7)` can become a cast whose target type is invalid, or one that truncates the value to nothing. Such calls should be declined in the same way as the calls this rewrite already declines. Character types need one length of at least one, timestamps take at most one width, and a precision/scale pair needs a positive precision and a scale between zero and that precision. Valid and unsized calls must convert as they do today.

The decision whether a `CONVERT` call qualifies sits in `TryReadPremise`. It reads the type token and the value, resolves the spelling to a `SqlTypeAlias`, and rejects the call when `token.Widths.Count > 2`. That count is the only thing it asks about the widths. The alias is already known at that point, but the check does not use it, so a list that makes sense for one type is accepted for every type.

The consequences show up in `NewNode`. For `Char` and `Varchar` with at least one width, the value is wrapped in `LEFT` using the entry at `PrecisionIndex`. `BuildSourceType` then turns every width it receives into the size of the target type, adding a scale argument whenever there is a second entry. Neither step can tell that the second entry is meaningless for a character type.

Take `CONVERT(VARCHAR(10,2), name)`, assuming the token reader yields the widths 10 and 2. Today the count of 2 passes the check, the value becomes `LEFT(name, 10)`, and the source type is built as `VARCHAR(10,2)`. Unless the type mapper happens to drop the scale, the result is `CAST(LEFT(name, 10) AS VARCHAR(10,2))`, which Snowflake does not accept as a type. After the change the second width disqualifies the call, so the premise fails and the original `CONVERT` stays in place.

The zero length is worse, because it can go wrong quietly. With `CONVERT(CHAR(0), name)` the width count is 1, so today the value becomes `LEFT(name, 0)`, which is an empty string for every non-null input. A length below one is not a meaningful character length, so declining is better than generating a truncation that discards the data. `CONVERT(CHAR(1), name)` sits right at the boundary and still has to produce `LEFT(name, 1)`.

For the remaining types I can only judge the pair form safely. A precision and scale such as `DECIMAL(5,7)` has a scale larger than its precision, and a pair with a precision of zero or a negative scale is equally unusable. I therefore require a precision of at least one and a scale from zero up to and including the precision. `DECIMAL(5,5)` remains valid, since the scale may equal the precision.

A single width on a type that is neither a character type nor a timestamp passes through as written. A lone zero can be legitimate for some types, for example a fractional-seconds precision on a time type, and this class does not distinguish those aliases from numeric ones. Rejecting the zero would risk declining calls that convert properly today. The same thinking applies to timestamps: I limit them to one width but do not test its value, so `TIMESTAMP(0)` keeps converting.

The right place for these rules is the premise, not `NewNode`. `IsApplicable` and `NewNode` both go through `TryReadPremise`, so a rule placed there gives them the same answer for the same call. If I added the checks only beside the `LEFT` wrapping, `IsApplicable` would still claim the call as convertible, and the two methods would disagree about which calls qualify.

Dropping the surplus width and carrying on would be another option, for instance treating `VARCHAR(10,2)` as `VARCHAR(10)`. I reject that because it guesses at what the author meant. The class already has a policy of keeping what it cannot read with confidence, and its documentation lists the declined forms, so extending that list is the consistent choice.

The type-dependent rules need the alias and widths together, while the rest of `NewNode` needs the spelling and the original value as well. At present these travel as separate out parameters and locals, and `DropTypeTokenFromMissingObjects` even reads the type token a second time. I want one small private `ConvertPremise` class that holds the resolved call and answers questions such as whether it has a width or a scale. The width rules then live next to the data they judge, and a premise is handed out only after its widths pass.

That second read in `DropTypeTokenFromMissingObjects` can go. The method is called only after the premise of the same original call has been read successfully, so its early return guards against a case that has already been ruled out. Passing the spelling in directly keeps the comparison the same, still ignoring quotes and case, and still covering the node and its parents.

The split between the original and current node has to survive the restructuring. The premise comes from the original call, because earlier rewrites may have changed the type token, while the value placed in the cast comes from the current node so that inner rewrites are kept. The digit-only check uses the original value today, and the premise is read from that same original, so its `Value` is the right thing to pass. I keep `castValue` as its own local so the two cannot be confused.

Declined calls follow the existing route. With a failed premise, `IsApplicable` returns false, and if `NewNode` meets such an original it adds `Convert_UnsupportedValuesCall` and returns the node. Whether a call that `IsApplicable` turns down ever reaches that marker depends on the base delegate, which still has to be checked. I leave that route alone, because the new cases should behave exactly like the ones already declined.

The output for good input must not move. `CONVERT(VARCHAR(10), name)` still yields a `LEFT` with 10 and a `VARCHAR(10)` source type, and an unsized `VARCHAR` still gets no `LEFT` and no size. `DECIMAL(10,2)` still produces both size arguments. The timestamp issues keep their conditions and their order, with the digit check first and the format notice after it.

Tests should pin down both sides of each bound: character lengths 0 and 1, one and two widths for `VARCHAR` and for a timestamp, scales equal to the precision and one above it, and a pair with precision zero. A list of three widths should stay declined for every type, and an unsized call should stay converted. One more case is worth having, where the current node's type token differs from the original's, to confirm that the widths are judged on the original while the cast value comes from the current node.

@@ -27,7 +27,11 @@
 /// <list type="bullet">
 ///   <item>a call without a readable type token or value;</item>
 ///   <item>a type token that does not resolve to a type alias;</item>
-///   <item>a width list longer than two entries (<c>W,S</c> is the largest form).</item>
+///   <item>a width list longer than two entries (<c>W,S</c> is the largest form);</item>
+///   <item>a character type or a timestamp with more than one width;</item>
+///   <item>a character type whose length is below one;</item>
+///   <item>a <c>W,S</c> list whose precision is below one, or whose scale is negative or
+///   exceeds the precision.</item>
 /// </list>
 /// </para>
 /// </summary>
@@ -37,6 +41,9 @@
     private const int PrecisionIndex = 0;
     private const int ScaleIndex = 1;
 
+    // P,S is the longest width list that any type accepts.
+    private const int MaxWidthCount = 2;
+
     private readonly ISqlDataTypeMapper dataTypeMapper;
 
     [ImportingConstructor]
@@ -51,7 +58,7 @@
     /// <inheritdoc />
     protected override bool IsApplicable(SqlFunctionExpr node, RSToSnowContext context)
     {
-        return TryReadPremise(node, out _, out _);
+        return TryReadPremise(node, out _);
     }
 
     /// <summary>
@@ -65,39 +72,34 @@
         // type token.
         SqlFunctionExpr original = ctx.OriginalNode as SqlFunctionExpr ?? node;
 
-        SqlExpr sourceValue = RSConvertCall.ReadValue(original);
         // The value comes from the current node so that rewrites already made inside it are kept.
         SqlExpr castValue = RSConvertCall.ReadValue(node);
-        if (!TryReadPremise(original, out RSConvertTypeToken token, out SqlTypeAlias alias) || castValue == null)
+        if (!TryReadPremise(original, out ConvertPremise premise) || castValue == null)
         {
             EwiProcessor.AddEwiDecoration(node, ctx,
                 IssueName.Convert_UnsupportedValuesCall, CommentPos.Left, node.GetNodeName());
             return node;
         }
 
-        if (alias == SqlTypeAlias.Char || alias == SqlTypeAlias.Varchar)
+        if (premise.IsCharacterType && premise.HasWidth)
         {
             // With a width such as VARCHAR(10) the value becomes LEFT(value, 10), which truncates
             // it to that width before the cast.
-            if (token.Widths.Count > 0)
-            {
-                // Truncate the value to the declared width before the cast.
-                castValue = Sql.FunctionExpr(
-                    Sql.SingleNameExpr((SqlIdent)"LEFT"),
-                    Sql.ArgumentList(new List<SqlArgumentBase>
-                    {
-                        Sql.Argument(castValue),
-                        Sql.Argument(Sql.LiteralExpr(token.Widths[PrecisionIndex]))
-                    }));
-            }
+            castValue = Sql.FunctionExpr(
+                Sql.SingleNameExpr((SqlIdent)"LEFT"),
+                Sql.ArgumentList(new List<SqlArgumentBase>
+                {
+                    Sql.Argument(castValue),
+                    Sql.Argument(Sql.LiteralExpr(premise.Width))
+                }));
         }
 
         // The type token was seen as an unresolved object name; once resolved it is removed from
         // the missing-object lists on this node and its parents.
-        DropTypeTokenFromMissingObjects(original, ctx);
+        DropTypeTokenFromMissingObjects(original, premise.Spelling, ctx);
 
         // Snowflake: CAST(value AS target).
-        SqlDataType sourceType = BuildSourceType(alias, token.Widths);
+        SqlDataType sourceType = BuildSourceType(premise);
         SqlDataType resultType = sourceType;
         // The type is mapped only when the mapper asks for it; otherwise the source type is used
         // as it stands.
@@ -111,13 +113,13 @@
             Sql.CastTargetType(resultType));
 
         // A digit-only literal cast to a timestamp is flagged.
-        if (IsDigitStringTimestamp(alias, sourceValue))
+        if (IsDigitStringTimestamp(premise.Alias, premise.Value))
         {
             EwiProcessor.AddEwiDecoration(cast, ctx,
                 IssueName.DigitTimestampCast3596, CommentPos.Left);
         }
 
-        if (alias == SqlTypeAlias.Timestamp)
+        if (premise.Alias == SqlTypeAlias.Timestamp)
         {
             EwiProcessor.AddEwiDecoration(cast, ctx,
                 IssueName.PreserveRedshiftTimestampFormrat3597, CommentPos.Left);
@@ -126,20 +128,16 @@
         return cast;
     }
 
-    private static void DropTypeTokenFromMissingObjects(SqlFunctionExpr source, RSToSnowContext ctx)
-    {
-        if (!RSConvertCall.TryReadTypeToken(source, out RSConvertTypeToken token))
-        {
-            return;
-        }
-
+    private static void DropTypeTokenFromMissingObjects(
+        SqlFunctionExpr source, string spelling, RSToSnowContext ctx)
+    {
         void dropResolvedToken(ICompound compound)
         {
             HashSet<string> missingObjects = Decorations.GetMissingObjects(compound, ctx.ItemInstance);
             // The comparison ignores quotes and case, so "Varchar" and "VARCHAR" both match the
             // token.
             missingObjects?.RemoveWhere(name => name.Trim('"').Equals(
-                token.Spelling,
+                spelling,
                 System.StringComparison.OrdinalIgnoreCase));
         }
 
@@ -150,26 +148,25 @@
         }
     }
 
-    private static SqlDataType BuildSourceType(
-        SqlTypeAlias alias, System.Collections.Generic.IReadOnlyList<int> widths)
+    private static SqlDataType BuildSourceType(ConvertPremise premise)
     {
         SqlDataTypeSize size = null;
         // One width gives (P); two widths give (P,S); none leaves the type unsized.
-        if (widths.Count > 0)
+        if (premise.HasWidth)
         {
             SqlDataTypeSizeArgument scaleArgument = null;
-            if (widths.Count > 1)
-            {
-                scaleArgument = Sql.LiteralPrecision(widths[ScaleIndex]);
+            if (premise.HasScale)
+            {
+                scaleArgument = Sql.LiteralPrecision(premise.Scale);
             }
 
             size = Sql.DataTypeSize(
-                Sql.LiteralPrecision(widths[PrecisionIndex]),
-                widths.Count > 1,
+                Sql.LiteralPrecision(premise.Width),
+                premise.HasScale,
                 scaleArgument);
         }
 
-        return Sql.SimpleDataType(Sql.TypeAliasKeyword(alias), size);
+        return Sql.SimpleDataType(Sql.TypeAliasKeyword(premise.Alias), size);
     }
 
     private static bool IsDigitStringTimestamp(SqlTypeAlias alias, SqlExpr operand)
@@ -189,23 +186,87 @@
 
     private static bool TryReadPremise(
         SqlFunctionExpr node,
-        [NotNullWhen(true)] out RSConvertTypeToken token,
-        out SqlTypeAlias alias)
-    {
-        token = null;
-        alias = default;
+        [NotNullWhen(true)] out ConvertPremise premise)
+    {
+        premise = null;
         // This fails when there is no type token or value, when the spelling does not resolve to
-        // an alias, or when there are more than two widths; on failure both outputs are reset.
-        if (!RSConvertCall.TryReadTypeToken(node, out token) ||
-            RSConvertCall.ReadValue(node) == null ||
-            !RSConvertTypeSpellings.TryResolveAlias(token.Spelling, out alias) ||
-            token.Widths.Count > 2)
-        {
-            token = null;
-            alias = default;
-            return false;
-        }
+        // an alias, or when the widths do not fit the resolved type.
+        if (!RSConvertCall.TryReadTypeToken(node, out RSConvertTypeToken token))
+        {
+            return false;
+        }
+
+        SqlExpr value = RSConvertCall.ReadValue(node);
+        if (value == null ||
+            !RSConvertTypeSpellings.TryResolveAlias(token.Spelling, out SqlTypeAlias alias))
+        {
+            return false;
+        }
+
+        var candidate = new ConvertPremise(token.Spelling, alias, token.Widths, value);
+        if (!candidate.HasValidWidths())
+        {
+            return false;
+        }
+
+        premise = candidate;
         return true;
     }
 
+    /// <summary>
+    /// The resolved type, widths and value of a <c>CONVERT</c> call.
+    /// </summary>
+    private sealed class ConvertPremise
+    {
+        private readonly IReadOnlyList<int> widths;
+
+        public ConvertPremise(
+            string spelling, SqlTypeAlias alias, IReadOnlyList<int> widths, SqlExpr value)
+        {
+            Spelling = spelling;
+            Alias = alias;
+            this.widths = widths;
+            Value = value;
+        }
+
+        public string Spelling { get; }
+
+        public SqlTypeAlias Alias { get; }
+
+        public SqlExpr Value { get; }
+
+        public bool IsCharacterType => Alias == SqlTypeAlias.Char || Alias == SqlTypeAlias.Varchar;
+
+        public bool HasWidth => widths.Count > PrecisionIndex;
+
+        public bool HasScale => widths.Count > ScaleIndex;
+
+        // The length of a character type, or the precision of any other type.
+        public int Width => widths[PrecisionIndex];
+
+        public int Scale => widths[ScaleIndex];
+
+        public bool HasValidWidths()
+        {
+            if (!HasWidth)
+            {
+                return true;
+            }
+
+            if (IsCharacterType)
+            {
+                return !HasScale && Width >= 1;
+            }
+
+            if (Alias == SqlTypeAlias.Timestamp)
+            {
+                return !HasScale;
+            }
+
+            // A single width of any other type is passed on as written, since zero can be valid.
+            return !HasScale ||
+                (widths.Count <= MaxWidthCount && Width >= 1 && Scale >= 0 && Scale <= Width);
+        }
+    }
+
 }
